The number of years a JASuccessorManager covers is fixed when it is created. Anyone who wants a longer horizon afterwards has to build a new manager, and changes already made to the existing successors are lost. A shorter horizon is no easier, because ExtendedSequence always ends with the last successor.

Let callers lengthen an existing chain through a public EnsureYears(years), keeping the statements it already has. Let ExtendedSequence also take the number of the successor to end with: 0 means the given statement itself, missing successors are added, and negative numbers are rejected. Existing calls must return what they return today.

JASuccessorManager builds its whole chain once. The constructor assigns Successors from Create with Math.Max(1, years), the property has only a getter, and Create always starts at index 0 with vj set to m_prev. Nothing in the class can add a year afterwards, although m_prev and m_template are kept as fields and are all that is needed to produce another one.

That matters because the successors are working objects. A caller takes Successor or an element of Successors, changes figures on it, and may then find that the horizon should be longer. Today the only way is a second manager with a larger years value. That manager makes fresh copies for every year, so whatever was changed on the first chain is missing from the second and has to be carried over by hand.

The opposite wish is awkward too. ExtendedSequence starts its backward walk at Successors.Last(), so its argument only controls how far back the sequence reaches, never where it ends. With a statement ending 31.12.2024 and two successors, ExtendedSequence(3) gives 2024, 2025 and 2026. There is no call that gives the three statements ending with 2025, short of walking the Vorjahr links outside the class.

I want both to be a matter of the one existing manager. Growing becomes EnsureYears: if more years are asked for than Successors holds, Create builds a longer array that begins with the existing statements and continues from the last of them. If the chain is already long enough, nothing happens. The constructor goes through the same Create with an empty starting array, so for a new manager vj still begins as m_prev, the loop still begins at 0, and the minimum of one successor is unchanged.

I considered a method that sets the length exactly and drops the surplus, but I prefer not to discard statements. Somebody may still hold a dropped one, and shortening followed by lengthening would silently replace edited years with fresh copies. Choosing the end in ExtendedSequence covers the shorter horizon without that loss: later successors are left out of the returned sequence but stay in the chain. It is also why the method is called EnsureYears, since it promises a minimum and never shortens.

The new overload of ExtendedSequence takes the number of the successor to end with, calls EnsureYears for it and walks back from there. For the example above, ExtendedSequence(3, 4) appends 2027 and 2028 and returns 2026, 2027 and 2028, where the 2026 statement is the same object as before. ExtendedSequence(2, 1) returns 2024 and 2025, and the successor for 2026 remains available. The one-argument form passes Successors.Length, which never triggers growth and picks the last successor, so it starts the walk exactly where it does now.

Zero deserves a meaning of its own, because a horizon without any advanced year is a sensible request: the sequence then ends with the given statement, and no index is taken from the array. A negative number has no such reading, so it throws ArgumentOutOfRangeException before the chain is touched. The walk itself keeps its present limits: it stops when Vorjahr is null, so a short history still yields fewer statements than asked for, and a years value of zero still yields an empty sequence.

Appended years are copies of the given statement, like the ones made at construction, and not copies of the last successor. That keeps the description of the class true and avoids spreading a change meant for one year into later ones. The copy is taken when the year is appended, so it reflects the given statement at that moment. The dates count on from the last existing statement. For an end date of 29.02.2024 the first two successors end on 28.02.2025 and 28.02.2026, whether they are created together or the second is appended later.

One visible effect has to be documented: after growth Successors refers to a new array. An array fetched earlier keeps its old length, though its elements are the same statements, and the one-argument ExtendedSequence then ends with the new last year. Code that never asks for growth sees none of this. The sanierung frame reads Successor and the single-company valuation frame passes ExtendedSequence(first) into a JANewSequence; both uses compile as before, and growth leaves the first successor in place.

Tests should create two successors, change something on the second, call EnsureYears(4) and check that the first two references are identical, that the end dates run on by a year each, and that EnsureYears(1) leaves the array alone. For ExtendedSequence they should pin the end for 0, for a number inside the chain and for one beyond it, the exception for -1, and that the one-argument call equals the two-argument call with Successors.Length.

@@ -126,15 +126,23 @@
         }
     }
 
-    /// <summary>Statements following a given one: copies of it dated one year later each.</summary>
+    /// <summary>
+    /// Statements following a given one: copies of it dated one year later each. The chain can be
+    /// lengthened later on; the statements it already has are kept with all changes made to them.
+    /// </summary>
     public class JASuccessorManager : IJAManager
     {
         public string Name { get; }
         public object custom { get; }
         public JAParameter param { get; }
+        /// <summary>The given statement: source of all successors, including those appended later.</summary>
         readonly Jahresabschluss m_prev;
         readonly IPropertyProviderCreator m_template;
-        public Jahresabschluss[] Successors { get; }
+        /// <summary>
+        /// The successors so far, oldest first. Lengthening the chain puts a new array here; an array
+        /// fetched before keeps its length, but holds the same statements.
+        /// </summary>
+        public Jahresabschluss[] Successors { get; private set; }
         public Jahresabschluss Successor => Successors[0];
 
         public JASuccessorManager(string name, Jahresabschluss prev, IPropertyProviderCreator template = null, int years = 1)
@@ -144,14 +152,25 @@
             m_template = template;
             custom = prev.JAManager?.custom;
             param = prev.JAManager?.param;
-            Successors = Create(Math.Max(1, years));
-        }
-
-        Jahresabschluss[] Create(int years)
+            Successors = Create(new Jahresabschluss[0], Math.Max(1, years));
+        }
+
+        /// <summary>
+        /// Appends successors until there are at least <paramref name="years"/> of them. The existing
+        /// ones are kept; a chain that is long enough stays as it is and is never shortened.
+        /// </summary>
+        public void EnsureYears(int years)
+        {
+            if (years > Successors.Length) Successors = Create(Successors, years);
+        }
+
+        /// <summary>A chain of <paramref name="years"/> statements: the existing ones, continued by new copies.</summary>
+        Jahresabschluss[] Create(Jahresabschluss[] existing, int years)
         {
             var r = new Jahresabschluss[years];
-            var vj = m_prev;
-            for (int i = 0; i < years; i++)
+            existing.CopyTo(r, 0);
+            var vj = existing.LastOrDefault() ?? m_prev;
+            for (int i = existing.Length; i < years; i++)
             {
                 r[i] = (Jahresabschluss)m_prev.CreateCopy(m_template);
                 r[i].enddate = vj.enddate.AddYears(1);
@@ -162,10 +181,20 @@
         }
 
         /// <summary>The last <paramref name="years"/> statements of the chain ending with the (last) successor (the plan years followed by the advanced years: 042/084 frames, 085).</summary>
-        public JASequence ExtendedSequence(int years)
-        {
+        public JASequence ExtendedSequence(int years) => ExtendedSequence(years, Successors.Length);
+
+        /// <summary>
+        /// The last <paramref name="years"/> statements of the chain ending with successor number
+        /// <paramref name="successors"/> (1 = the first successor, 0 = the given statement itself).
+        /// Missing successors are appended; later ones are left out, but stay in the chain.
+        /// </summary>
+        public JASequence ExtendedSequence(int years, int successors)
+        {
+            if (successors < 0) throw new ArgumentOutOfRangeException(nameof(successors));
+            EnsureYears(successors);
+            var last = successors == 0 ? m_prev : Successors[successors - 1];
             var r = new List<Jahresabschluss>();
-            for (var j = Successors.Last(); j != null && r.Count < years; j = j.Vorjahr) r.Insert(0, j);
+            for (var j = last; j != null && r.Count < years; j = j.Vorjahr) r.Insert(0, j);
             return new JASequence(r);
         }
     }
